A handler that receives a point-of-interest event has to read four separate booleans and the button to work out which mouse gesture the user made. Telling a plain control-click from a control-shift-click means spelling out every key that must not be down, and a forgotten key silently makes two gestures overlap.

Handlers should be able to get the held modifier keys as one combinable value, ask whether certain modifiers are held, and ask whether the event is exactly a given button with given modifiers. Existing properties, button values and event subclasses must keep working unchanged.

The class describes a user action at a point in space, and part of that description is how the user made it: AltKey, CtrlKey, MetaKey and ShiftKey, plus Button. Each of these is an independent abstract property. Nothing relates them to one another, so the notion of a gesture, meaning this button with these keys and no others, exists only in whatever each handler happens to write.

That matters because the delegate PointOfInterestEventHandler hands its subscribers a PointOfInterestEventArgs, typed as this base class. Any handler that wants to react to one gesture and not another has to work from the members declared here. A helper placed on a subclass would not be reachable without a cast, so the base class is the right home for it.

The trap is in what a handler forgets to say. Testing CtrlKey and Button together reads as though it means control-click, but it really means control-click with anything else held too. To be exact, the handler must also negate AltKey, MetaKey and ShiftKey. With two handlers on different gestures, one missing negation makes both of them fire, and nothing in the code points to the mistake.

Take an event with control and shift held and BUTTON_3 pressed. Today a handler that writes CtrlKey && Button == MouseButton.BUTTON_3 gets true, the same answer it gets when control alone is held. Only by adding !AltKey && !MetaKey && !ShiftKey does it get the false it probably wants. The information is all there, but the short form gives the loose answer.

I want the modifiers as a single value, so I introduce a flags enumeration, KeyModifiers, with NONE as 0, ALT as 1, CTRL as 2, META as 4 and SHIFT as 8. Each key has its own bit, so any of the sixteen combinations has a distinct value. The member names follow the upper-case style MouseButton already uses, and the enumeration sits beside it in the same region.

The property Modifiers builds that value from the four existing booleans. For the event above it yields CTRL | SHIFT, which is 10. MatchesGesture(MouseButton.BUTTON_3, KeyModifiers.CTRL) compares 10 with 2 and returns false, while asking for CTRL | SHIFT returns true. HasModifiers(KeyModifiers.CTRL) masks 10 with 2, gets 2 back, and returns true. The exact and the loose question now have different names, so the handler has to choose between them.

For a second case, take BUTTON_3 with no key down. All four booleans are false, Modifiers is NONE, and MatchesGesture(MouseButton.BUTTON_3, KeyModifiers.NONE) is true. Today the same plain-click test takes four negations next to the button comparison. This is probably the most common gesture of all, and it becomes the simplest one to write.

I considered making Modifiers abstract and letting each subclass supply it. That would break every concrete subclass until it implemented the new member, and it would allow a subclass to report a combined value that disagrees with its own AltKey or ShiftKey. Deriving it here, non-virtual, from the properties that subclasses already must provide avoids both problems: they gain the feature without being touched, and there is one source of truth.

I also considered turning the four booleans into wrappers over a stored combined value. That reverses the dependency and changes what subclasses must override, for no benefit to handlers. The booleans remain abstract and keep their signatures, and code that reads them directly is unaffected.

It is tempting to fold the buttons into the same flags value, but MouseButton is not built for it. BUTTON_2 is 2 and BUTTON_3 is 3, so a bit test for BUTTON_2 would also accept BUTTON_3. Renumbering is out of the question, since other code may depend on the numbers. So MatchesGesture takes the button as its own argument and compares it for equality, and I put a remark on MouseButton saying that its values must not be combined.

The edge worth documenting is NONE. HasModifiers(KeyModifiers.NONE) is always true, because requiring nothing is always satisfied; it does not mean that no key is held. Someone who wants that should compare Modifiers with NONE or use MatchesGesture. Similarly, MouseButton.NONE is a legitimate argument to MatchesGesture and matches an event for which no button was pressed. A cast value with a bit outside the four never matches either method, which seems the sensible outcome.

Naming deserves some care because a nested type is inherited by every subclass. Desktop toolkits on this platform already have a type called ModifierKeys, and a nested type of the same name would take precedence inside a subclass that uses one of them. KeyModifiers avoids that. A subclass that already declares a member called Modifiers, HasModifiers or MatchesGesture would at worst get a hiding warning; whether any does still has to be checked.

The documentation needs to lead people to the new members, otherwise handlers will go on combining booleans by hand. Each of the four key properties gets a short remark naming its flag, Button points to the gesture test, and the class remark explains when to use which. These remarks also record the mapping that the combined property depends on, so anyone who later touches one side will see the other.

A test can use a small concrete subclass whose key and button values are settable. It should run all sixteen combinations of the booleans and check that Modifiers carries exactly the matching bits, since a swapped flag is the likeliest slip. It should then pin the difference between the two questions with control and shift held: HasModifiers with CTRL is true, MatchesGesture with CTRL is false. Finally it should check that the right keys with the wrong button do not match, and that HasModifiers with NONE is true even when keys are down.

@@ -7,6 +7,12 @@
 	/// Parent class for <tt>PointOfInteresEventArgs</tt>
 	/// and <tt>Globe3dPointOfInterestEventArgs</tt>.
 	/// </summary>
+	/// <remarks>
+	/// To react to one particular mouse gesture, use
+	/// <see cref="MatchesGesture"/>, which rejects events with additional
+	/// modifier keys. To accept additional modifier keys, use
+	/// <see cref="HasModifiers"/> together with <see cref="Button"/>.
+	/// </remarks>
 	public abstract class PointOfInterestEventArgs 
         : IxteVioEventArgs, IUserEvent, ISpatialEvent
 	{
@@ -15,6 +21,10 @@
         /// <summary>
         /// Identifies the mouse button pushed when the event was dispatched.
         /// </summary>
+        /// <remarks>
+        /// The values are plain numbers, not flags. They must not be combined
+        /// or tested bit by bit.
+        /// </remarks>
         public enum MouseButton
         {
             /// <summary>No buttons were pushed.</summary>
@@ -31,6 +41,29 @@
             BUTTON_3                = 3,
         }
 
+        /// <summary>
+        /// Identifies the modifier keys depressed during the action that
+        /// lead to the event. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeyModifiers
+        {
+            /// <summary>No modifier keys were depressed.</summary>
+            NONE                    = 0,
+
+            /// <summary>The alt key was depressed.</summary>
+            ALT                     = 1,
+
+            /// <summary>The control key was depressed.</summary>
+            CTRL                    = 2,
+
+            /// <summary>The meta key was depressed.</summary>
+            META                    = 4,
+
+            /// <summary>The shift key was depressed.</summary>
+            SHIFT                   = 8,
+        }
+
         #endregion
 
         #region Public Abstract Properties
@@ -51,6 +84,8 @@
         /// </summary>
         /// <returns>True if the alt key was depressed during the
         /// action that lead to this event, false otherwise.</returns>
+        /// <remarks>Reported as <see cref="KeyModifiers.ALT"/> by
+        /// <see cref="Modifiers"/>.</remarks>
         public abstract bool AltKey { get; }
 
         /// <summary>
@@ -59,6 +94,8 @@
         /// </summary>
         /// <returns>True if the control key was depressed during the
         /// action that lead to this event, false otherwise.</returns>
+        /// <remarks>Reported as <see cref="KeyModifiers.CTRL"/> by
+        /// <see cref="Modifiers"/>.</remarks>
         public abstract bool CtrlKey { get; }
 
         /// <summary>
@@ -66,6 +103,8 @@
         /// </summary>
         /// <returns>True if the meta key was depressed during the
         /// action that lead to this event, false otherwise.</returns>
+        /// <remarks>Reported as <see cref="KeyModifiers.META"/> by
+        /// <see cref="Modifiers"/>.</remarks>
         public abstract bool MetaKey { get; }
 
         /// <summary>
@@ -73,6 +112,8 @@
         /// </summary>
         /// <returns>True if the shift key was depressed during the
         /// action that lead to this event, false otherwise.</returns>
+        /// <remarks>Reported as <see cref="KeyModifiers.SHIFT"/> by
+        /// <see cref="Modifiers"/>.</remarks>
         public abstract bool ShiftKey { get; }
 
         /// <summary>
@@ -80,6 +121,8 @@
         /// dispatched.
         /// </summary>
         /// <returns>Button number.</returns>
+        /// <remarks>Use <see cref="MatchesGesture"/> to test the button
+        /// together with the modifier keys.</remarks>
         public abstract MouseButton Button { get; }
 
         /// <summary>
@@ -91,6 +134,45 @@
             // Use this system when interpreting Location. The values in Location are only
             // meaningful in this system.
             get;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The modifier keys depressed during the action that lead to this
+        /// event, combined into a single value.
+        /// </summary>
+        /// <returns>The combined flags, or <tt>KeyModifiers.NONE</tt> if no
+        /// modifier key was depressed.</returns>
+        public KeyModifiers Modifiers
+        {
+            // Always derived from the individual key properties, so that the
+            // two can never disagree.
+            get
+            {
+                KeyModifiers modifiers = KeyModifiers.NONE;
+
+                if (AltKey)
+                {
+                    modifiers |= KeyModifiers.ALT;
+                }
+                if (CtrlKey)
+                {
+                    modifiers |= KeyModifiers.CTRL;
+                }
+                if (MetaKey)
+                {
+                    modifiers |= KeyModifiers.META;
+                }
+                if (ShiftKey)
+                {
+                    modifiers |= KeyModifiers.SHIFT;
+                }
+
+                return modifiers;
+            }
         }
 
         #endregion
@@ -146,5 +228,36 @@
         {}
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tests whether all the given modifier keys were depressed. Other
+        /// modifier keys may have been depressed as well.
+        /// </summary>
+        /// <param name="required">The modifier keys to look for.</param>
+        /// <returns>True if every key in <tt>required</tt> was depressed,
+        /// false otherwise. Always true for <tt>KeyModifiers.NONE</tt>.
+        /// </returns>
+        public bool HasModifiers(KeyModifiers required)
+        {
+            return (Modifiers & required) == required;
+        }
+
+        /// <summary>
+        /// Tests whether this event was caused by exactly the given button
+        /// and modifier keys.
+        /// </summary>
+        /// <param name="button">The button that must have been pressed.</param>
+        /// <param name="modifiers">The modifier keys that must have been
+        /// depressed. All others must not have been.</param>
+        /// <returns>True if both the button and the modifier keys are the
+        /// given ones, false otherwise.</returns>
+        public bool MatchesGesture(MouseButton button, KeyModifiers modifiers)
+        {
+            return Button == button && Modifiers == modifiers;
+        }
+
+        #endregion
     }
 }
